The score indicator goes stale when some of its inputs change. Lowering or raising blocksPerRow at runtime does nothing until the score, origin or spacing also changes, so the blocks stay in the old row shape. Likewise, calling SetSprites only affects blocks created afterwards. A player who already has points keeps the old look, and their row ends up with a mix of old and new sprites. The indicator should always reflect its current settings: relayout when the row width changes, and show the current sprite on every existing block.

Each frame, Update walks both players, picks that player's block list, score, origin, last-applied origin and sprite, and then decides whether to do any work. The decision rests on one condition: the block count differs from the score, or the origin differs from the origin last laid out, or blockSpacing differs from blockSpacingSet. If none of those hold, nothing is touched. After the loop, blockSpacingSet is brought up to date, and inside the loop the per-player origin snapshots are updated the same way.

The layout itself depends on more than those three inputs. The reposition loop uses blocksPerRow four times: in both Mathf.Min calls that centre each row, in the modulo that decides when to start a new row, and in the division that gives the row number. Yet blocksPerRow has no "Set" counterpart and is not part of the condition. If a designer or another script changes it while the score is steady, the old row arrangement simply stays. The inconsistency is plain, because spacing and origin already have exactly this change tracking.

The sprite has a related gap, and the file already admits it. The comment inside the creation loop says only newly created blocks get the sprite, so SetSprites affects blocks made after it is called. In practice, if the sprites are assigned after a player has already scored, that player's existing blocks keep whatever was set at creation. The next point then gets the new sprite, so one row shows two looks. This is the same kind of staleness: the indicator shows an input it has not caught up with.

I want to treat both the same way the file already treats spacing and origin. I keep a snapshot of the last applied value and compare it each frame. For blocksPerRow that means a private blocksPerRowSet, added to the relayout condition and refreshed after the loop next to blockSpacingSet. blocksPerRow is shared by both players, like blockSpacing, so refreshing it once after the loop is right. Both players see the difference in the same frame.

For the sprites I add p1ScoreSpriteSet and p2ScoreSpriteSet. In the loop I load the matching one into a local blockSpriteSet, as is already done for originSet. After the layout block, if blockSprite differs from blockSpriteSet, every block in the player's list gets the current sprite, and the snapshot is refreshed in the same per-player branches that refresh the origin. I keep the sprite refresh outside the layout condition on purpose. A sprite change needs no repositioning, and tying it to the layout condition would either miss sprite changes or force pointless relayouts. The assignment at creation stays, so new blocks still start with the current sprite, and the comment there is rewritten because it would otherwise be false.

Another approach would be to have SetSprites walk the existing lists directly. But SetSprites might be called before the first Update, or between frames while blocks are also being destroyed. Keeping all block mutation inside Update, behind a snapshot comparison, matches how the rest of the class works and keeps a single place where blocks change. The comparison uses Unity's object equality on Sprite, which is what the language gives for these references anyway.

Here is an example of the row problem with spacing 1, blocksPerRow 3, p1Origin (0, -5, 0) and a score of 4. The first row starts at origin minus 1 along x, so blocks sit at (-1, -5), (0, -5) and (1, -5). After the third block, the row restarts centred on the single leftover and is pushed along origin.normalized, giving (0, -6) for the fourth. If blocksPerRow then becomes 2, the present code sees the count equal to the score and the origin and spacing unchanged, so it keeps the 3+1 shape. With the new tracking the condition fires and the layout is rebuilt: (-0.5, -5), (0.5, -5), then at the row break the start is origin minus 0.5 along x, plus (0, -1), giving (-0.5, -6) and (0.5, -6).

For the sprite case, take a player with a score of 2 whose blocks were created while p1ScoreSprite was still null. Today a call to SetSprites leaves both blocks with no sprite. If the score then rises to 3, only the third block shows the new sprite. With the change, the next Update sees p1ScoreSprite differ from p1ScoreSpriteSet and assigns the sprite to both existing blocks. A third block created later gets it at instantiation as before.

There are a few edge cases. At start, blocksPerRowSet is 0, so the first frame always takes the relayout branch. With nothing yet created and a score of zero, that does no harm. With a positive score it would have run anyway because the count differs. Both sprite snapshots start as null, the same as the sprites before SetSprites is called, so nothing is reassigned until SetSprites actually changes something. Blocks removed in the same frame are already out of the list before the sprite refresh runs, so Destroy's deferred removal does not matter. A blocksPerRow of zero would still divide by zero in the modulo exactly as it does now. That is a separate question and I am not addressing it here.

Callers keep every public member as it is: scoreBlock1 and scoreBlock2, blockSpacing, blocksPerRow, the origins, the scores and SetSprites. The test setup that assigns these fields and bumps the scores and spacing sees the same results as before. The only visible differences are the two intended ones: relayout on a row-width change, and existing blocks following a new sprite. The header comment describing when a rebuild happens is updated to name blocksPerRow and the sprite behaviour.

A test should pin both down. Set a score of 4 with blocksPerRow 3 and run Update. Then change only blocksPerRow to 2, run Update again, and check that the four blocks sit at the two-by-two positions above. For sprites, create a couple of blocks, call SetSprites with distinct sprites, run Update, and check that every SpriteRenderer in both players' blocks carries its player's new sprite.

@@ -1,8 +1,9 @@
 /*
  * Shows each player's score as rows of block objects. Each frame it rebuilds a player's blocks
- * only when their count differs from the score, or the origin or spacing changed since the last
- * layout. Blocks are created or destroyed at the end of the list, then laid out in rows of
- * blocksPerRow centered on that player's origin.
+ * only when their count differs from the score, or the origin, spacing or blocksPerRow changed
+ * since the last layout. Blocks are created or destroyed at the end of the list, then laid out in
+ * rows of blocksPerRow centered on that player's origin. When SetSprites gives a player a new
+ * sprite, that player's existing blocks are switched to it as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public float blockSpacing;
 	private float blockSpacingSet = 0F;
 	public int blocksPerRow;
+	private int blocksPerRowSet = 0;
 
 	public Vector3 p1Origin = new Vector3(0F, 0F, 0F);
 	private Vector3 p1OriginSet;
@@ -27,6 +29,8 @@
 
 	private Sprite p1ScoreSprite;
 	private Sprite p2ScoreSprite;
+	private Sprite p1ScoreSpriteSet;
+	private Sprite p2ScoreSpriteSet;
 
 	void Update () {
 		for (int player = 0; player < 2; player++) {
@@ -35,6 +39,7 @@
 			Vector3 origin;
 			Vector3 originSet;
 			Sprite blockSprite;
+			Sprite blockSpriteSet;
 
 			if (player == 0) {
 				scoreBlocks = p1ScoreBlocks;
@@ -42,6 +47,7 @@
 				origin = p1Origin;
 				originSet = p1OriginSet;
 				blockSprite = p1ScoreSprite;
+				blockSpriteSet = p1ScoreSpriteSet;
 			}
 			else {
 				scoreBlocks = p2ScoreBlocks;
@@ -49,16 +55,17 @@
 				origin = p2Origin;
 				originSet = p2OriginSet;
 				blockSprite = p2ScoreSprite;
+				blockSpriteSet = p2ScoreSpriteSet;
 			}
 
-			// Is the score changed?
-			if (scoreBlocks.Count != score || origin != originSet || blockSpacing != blockSpacingSet) {
+			// Is the score or the layout changed?
+			if (scoreBlocks.Count != score || origin != originSet || blockSpacing != blockSpacingSet || blocksPerRow != blocksPerRowSet) {
 
 				// Add new blocks
 				while (scoreBlocks.Count < score) {
 					scoreBlocks.Add(Instantiate(player == 0 ? scoreBlock1 : scoreBlock2) as GameObject);
-					// Only newly created blocks get the sprite, so SetSprites affects blocks made
-					// after it is called.
+					// New blocks start with the current sprite; existing blocks are switched
+					// below when SetSprites changes it.
 					scoreBlocks[scoreBlocks.Count-1].GetComponent<SpriteRenderer>().sprite = blockSprite;
 				}
 
@@ -83,14 +90,25 @@
 				}
 
 			}
+
+			// Has SetSprites given this player a new sprite?
+			if (blockSprite != blockSpriteSet) {
+				for (int i = 0; i < scoreBlocks.Count; i++) {
+					scoreBlocks[i].GetComponent<SpriteRenderer>().sprite = blockSprite;
+				}
+			}
+
 			if (player == 0) {
 				p1OriginSet = p1Origin;
+				p1ScoreSpriteSet = p1ScoreSprite;
 			}
 			if (player == 1) {
 				p2OriginSet = p2Origin;
+				p2ScoreSpriteSet = p2ScoreSprite;
 			}
 		}
 		blockSpacingSet = blockSpacing;
+		blocksPerRowSet = blocksPerRow;
 
 	}
 
